Let controls change the UI tree while it is being walked. Today, if a control's Update or Dispose adds or removes an entry in a child list that ExecuteFrameUpdate or ExecuteDispose is going through, the walk breaks off with an InvalidOperationException. The remaining siblings are then not updated, or never disposed. A control should be able to remove itself or a sibling, or add a new one, with every remaining sibling still visited. A child added during a frame update waits for the next frame; one added during a dispose is still disposed. Visiting order otherwise stays the same.

Both static walks use foreach over ctrl.ChildList and call into virtual code from inside the loop. ExecuteFrameUpdate recurses into each child, which runs that child's Update, and ExecuteDispose does the same with Dispose. AddChild and RemoveChild change the very list those loops enumerate. A List enumerator checks on every step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. So the public way to alter the tree is unusable from the place where a UI control most naturally wants to use it.

Take a root with children A, B and C, where A closes itself by calling RemoveChild on root from its Update. Under the present lines root.Update runs, A.Update runs and removes A, and then the loop asks for the next entry and throws. B and C get no update in that frame, and the exception goes up to whoever started the walk. Even a lone child that removes itself triggers this, because the check comes before the enumerator notices that it has reached the end.

The dispose walk is worse, since it normally runs once. If A.Dispose detaches A from root, the loop throws, and B, C and root itself are never disposed. Scene workers call ExecuteDispose on their scene manager, so a break there probably leaves a good part of a scene undisposed, with no later pass to make up for it.

RemoveChild has a foreach of its own, but it is safe today because it breaks straight after the Remove call and never asks for another entry. The trouble is only in the loops further up the call stack, which have no way of learning what happened to the list. That is the missing link I want to supply: whoever changes the list tells the running walks about it.

The simplest alternative is to copy the child list before each walk. That avoids the exception but allocates for every control with children on every frame, which is unwelcome in a Unity game. It also gives the wrong result: if A removes B, the copy still contains B, and B is updated after it has been taken out and perhaps disposed. I would need an extra membership test per child, and the duplicate entries that AddChild allows would make that test ambiguous.

The other candidate is to queue additions and removals until the walk ends. Then ChildList and m_parent would disagree with what the caller has just asked for, and code that reads ChildList right after AddChild would get a different answer depending on whether a walk happens to be running. I prefer that AddChild and RemoveChild keep taking effect immediately.

So each control keeps a small record per running walk: the index to visit next, and the index where the walk stops. RemoveChild finds the entry by index, removes it and lowers both numbers in every record where the removed entry lies before them. In the A, B, C example the walk has next at 1 and end at 3 while A.Update runs. Removing index 0 turns that into 0 and 2, so B and then C are visited and the walk finishes normally. If A removes B instead, next stays at 1, end becomes 2, and the entry now at index 1 is C.

Additions need a decision for each walk. For a frame update the end is fixed at the count when the loop starts, so a D appended by A sits at index 3, outside an end of 3, and gets its first Update in the next frame. That also stops a control that spawns a sibling in every Update from growing the same frame without limit. A control that adds to its own list in its own Update is unaffected, since its Update runs before its walk begins and the count already includes the newcomer.

For a dispose I want the opposite. A child that appears while its parent is being torn down has no next pass to wait for, so the dispose walk has no fixed end and goes on to the end of the list. I do this by starting its end at int.MaxValue and also checking the real count. The cost is that a Dispose which always adds another child of the same kind would never finish, but such code is broken anyway and I accept that.

Walks can overlap on one control. An Update that closes a window may call ExecuteDispose on a parent whose frame walk is still in progress, and AppUIScene calls ExecuteFrameUpdate on itself, which may well nest too. One record per control would be overwritten by the inner walk, so I keep a list of records and a depth. Removal adjusts every record up to the current depth. The records are reused by depth, so after the first walk at a given depth the bookkeeping allocates nothing more.

The depth has to come back down even if an Update throws, otherwise a control would carry a dead record and each later walk would sit one level deeper. A try/finally around each loop takes care of that. Exceptions from Update and Dispose themselves still pass through as they do now; I am not swallowing anything, only removing the failure that the walk inflicts on itself.

There are limits worth stating in the comments. ChildList hands out the real list, and a change made directly on it bypasses the adjustment. Today that ends in the enumerator's exception during a walk; afterwards the walk may skip or repeat a child, though the count check keeps it inside the list. I note at the getter that changes belong in AddChild and RemoveChild. Someone else's own foreach over ChildList is still subject to the enumerator's rule. Also, a child that is removed and added again in the same frame lands at the end and waits, and a control detached during its own Update still has its own children walked, just as the recursion does now.

For callers nothing changes in the signatures. Calls such as ExecuteFrameUpdate with a manager and a delta time, or AddChild with a toggle, compile as before. The order for an undisturbed tree stays root, A, A1, B for the update and A1, A, B, root for the dispose. Listing a child twice still updates it twice, and RemoveChild still takes out only the first match and clears its parent reference.

Tests should record the visiting order with small subclasses. The cases I would pin down are a child removing itself as first, middle and only entry; removing an earlier and a later sibling; adding a sibling during an update and seeing it only on the second walk; adding one during a dispose and seeing it disposed before the parent; and a dispose with self-removing children started from inside a frame walk over the same parent. One more should throw from an Update, catch it outside, and check that the next walk visits everyone.

@@ -2,7 +2,9 @@
  * Base for UI objects that wrap a Unity GameObject and link into a parent/child tree of controls.
  * The constructor registers the new control with its parent and caches the GameObject's UIWidget,
  * local position and name. The static ExecuteFrameUpdate and ExecuteDispose walk that tree through
- * ChildList, calling the virtual Update and Dispose. Visible and Position push their values to the
+ * the child lists, calling the virtual Update and Dispose; those may call AddChild and RemoveChild
+ * on any control, including one whose children are being walked at that moment.
+ * Visible and Position push their values to the
  * GameObject when one is attached, and the helpers at the end hand work to TextManager, SeHandler
  * and UnityExtention.
  */
@@ -29,6 +31,24 @@
 		/// </summary>
 		protected List<AppUIControl> m_childList = new List<AppUIControl>();
 
+		/// <summary>
+		/// Progress of one walk over m_childList.
+		/// </summary>
+		private class ChildWalk
+		{
+			// Index of the entry to visit next.
+			public int next;
+			// The walk stops before this index.
+			public int end;
+		}
+
+		/// <summary>
+		/// Walk records, outermost first. Only the first m_walkDepth of them are running; the rest
+		/// are kept for reuse so that a frame update does not allocate.
+		/// </summary>
+		private List<ChildWalk> m_walks = new List<ChildWalk>();
+		private int m_walkDepth = 0;
+
 		protected GameObject m_gameObject = null;
 
 		protected UIWidget m_uiWidget = null;
@@ -126,6 +146,8 @@
 		{
 			get
 			{
+				// Change the list through AddChild and RemoveChild. A running walk does not learn
+				// of a change made directly on it and may then skip or repeat a child.
 				return m_childList;
 			}
 		}
@@ -230,19 +252,23 @@
 		{
 			// There is no duplicate check: adding the same child twice lists it twice, and each
 			// frame walk then updates it twice.
+			// A frame walk already running over this list leaves the new child for the next frame,
+			// while a running dispose walk still reaches it.
 			child.m_parent = this;
 			m_childList.Add( child );
 		}
 
 		public void RemoveChild( AppUIControl child )
 		{
-			// Only the first matching entry is removed, and the loop stops right after the Remove
-			// call.
-			foreach ( AppUIControl ctrl in m_childList )
-			{
-				if ( ( ctrl == child ) )
-				{
-					m_childList.Remove( ctrl );
+			// Only the first matching entry is removed. Walks running over this list are moved
+			// along with it, so they neither skip a sibling nor visit the removed child later.
+			for ( int i = 0; i < m_childList.Count; i++ )
+			{
+				AppUIControl ctrl = m_childList[i];
+				if ( ctrl == child )
+				{
+					m_childList.RemoveAt( i );
+					ShiftWalks( i );
 					ctrl.m_parent = null;
 					break;
 				}
@@ -263,9 +289,20 @@
 			// Depth-first with the parent first: for a root with children A (which has A1) and B,
 			// the order is root, A, A1, B.
 			ctrl.Update( elapsedTime );
-			foreach ( var child in ctrl.ChildList )
-			{
-				ExecuteFrameUpdate( child, elapsedTime );
+
+			// Begun after Update, so children the control adds to itself there are included.
+			ChildWalk walk = ctrl.BeginWalk( false );
+			try
+			{
+				AppUIControl child;
+				while ( ctrl.NextChild( walk, out child ) )
+				{
+					ExecuteFrameUpdate( child, elapsedTime );
+				}
+			}
+			finally
+			{
+				ctrl.EndWalk();
 			}
 		}
 
@@ -273,13 +310,76 @@
 		public static void ExecuteDispose( AppUIControl ctrl )
 		{
 			// Children go before their parent: for the same tree the order is A1, A, B, root. The
-			// child lists are left filled afterwards.
-			foreach ( var child in ctrl.ChildList )
-			{
-				ExecuteDispose( child );
+			// walk itself leaves the child lists filled; only a Dispose may take entries out.
+			ChildWalk walk = ctrl.BeginWalk( true );
+			try
+			{
+				AppUIControl child;
+				while ( ctrl.NextChild( walk, out child ) )
+				{
+					ExecuteDispose( child );
+				}
+			}
+			finally
+			{
+				ctrl.EndWalk();
 			}
 
 			ctrl.Dispose();
+		}
+
+		//--------------------------------------.
+		private ChildWalk BeginWalk( bool visitAdded )
+		{
+			// Walks over one control can nest, for example a dispose started from an Update.
+			if ( m_walkDepth == m_walks.Count )
+			{
+				m_walks.Add( new ChildWalk() );
+			}
+
+			ChildWalk walk = m_walks[m_walkDepth];
+			walk.next = 0;
+			walk.end = visitAdded ? int.MaxValue : m_childList.Count;
+			m_walkDepth++;
+			return walk;
+		}
+
+		//--------------------------------------.
+		private bool NextChild( ChildWalk walk, out AppUIControl child )
+		{
+			if ( walk.next < walk.end && walk.next < m_childList.Count )
+			{
+				// Advanced before the visit, so the child may remove itself during it.
+				child = m_childList[walk.next];
+				walk.next++;
+				return true;
+			}
+
+			child = null;
+			return false;
+		}
+
+		//--------------------------------------.
+		private void EndWalk()
+		{
+			m_walkDepth--;
+		}
+
+		//--------------------------------------.
+		private void ShiftWalks( int removedIndex )
+		{
+			for ( int i = 0; i < m_walkDepth; i++ )
+			{
+				ChildWalk walk = m_walks[i];
+				if ( removedIndex < walk.next )
+				{
+					walk.next--;
+				}
+				if ( removedIndex < walk.end )
+				{
+					walk.end--;
+				}
+			}
 		}
 
 
